A spawn decision tells its caller only a reason code, whether the spawn is blocked, and the reduced nearby tier. Anyone writing a log line or a diagnostic message from it has to rebuild the story by hand. For progression decisions that story includes the rule's required tier, whether the lowest or highest nearby progression was used, and how many players were considered. None of that comes with the decision. Each decision should carry a short plain-language sentence that says why the spawn was allowed or blocked, so admins can read gating outcomes without cross-checking config and enum values. Existing callers and tests must keep working unchanged.

Today `SpawnDecisionEngine.Evaluate` returns a `SpawnDecision` with three facts: `Block`, `Reason` and `EffectiveTier`. The early exits for disabled settings, event spawner, unmanaged creature, disabled gate, native biome and no nearby players go through `Allow`, which always reports `ProgressionTier.None`. Only the final comparison reports a real tier, the one reduced from `nearbyTiers` using `settings.UseLowestNearbyProgression`. The validator logs allowed progression spawns when `LogAllowedProgressionSpawns` is set, and it also acts on blocked decisions. Whatever text it prints has to be built from those three fields.

That is the gap. For a `BlockedProgression` decision the most useful facts are the required tier it fell short of, the reduction mode that picked the effective tier, and whether one player or several were involved. The decision has none of them. The rule is in scope at the call site, but the mode and the player count are only implied, and every caller that wants a readable line would have to repeat the same formatting. The engine is the one place that knows exactly which branch fired and with what values, so the wording belongs there.

I will give `SpawnDecision` a read-only text property holding one sentence, set from a new four-argument constructor. The existing three-argument constructor has to stay, because callers or tests may construct decisions directly. It will chain to the new one and use `reason.ToString()` as the text, so a decision built the old way still has a non-null description. The new constructor also falls back to the reason name when handed null. The property is therefore never null, and logging code can use it without a guard.

I considered overriding `ToString` on `SpawnDecision` instead. That would hide the wording behind a general-purpose method, and the three-argument path could still not know the required tier or the mode. Those are only known inside `Evaluate`. Another option was to expose the required tier and the mode as more structured fields and let callers format them. That pushes the same sentence-building into every logger, and it is the awkwardness I want gone. A single sentence produced at the branch that made the decision is the smallest thing that fixes it.

Each early exit gets its own fixed sentence through a second parameter on `Allow`. The disabled branch covers both a null `settings` and `Enabled == false` in one condition, so its text says gating is off or its settings are unavailable rather than claiming one of the two. The event branch says events are not gated. The unmanaged branch says the creature has no spawn rule. The remaining three say the gate is disabled, the creature is in its native biome, or no players are nearby to compare against. The tier stays `ProgressionTier.None` on all of these, and the comment in `Allow` remains accurate.

For the two progression outcomes I add a small private helper that describes the basis of the comparison: the reduced tier, and when more than one tier was considered, the mode and the count. The comparison itself is untouched. `nearbyTier >= rule.RequiredTier` still allows on a tie, so the existing tie comment stays true. Only the text differs between the allowed and blocked branches, "meets required tier" versus "is below required tier". `Block`, `Reason` and `EffectiveTier` are computed exactly as before, so the calls in the validator and the tests keep getting identical values.

Take the example in the existing comment: tiers [Moder, Eikthyr] with lowest mode and a Yagluth rule. Today the decision is `Block = true`, `BlockedProgression`, `EffectiveTier = Eikthyr`, with nothing that mentions Yagluth or the mode. With the new wording the same decision also reads "Nearby progression Eikthyr (lowest of 2 players) is below required tier Yagluth; spawn blocked." In highest mode the tier becomes Moder and the text says "highest of 2 players", still below Yagluth. With a single nearby tier, where the mode does not matter, the helper drops the parenthetical and says "Nearby player progression" followed by the tier.

Edge cases are few. An empty `nearbyTiers` never reaches the helper, because the no-players branch returns first, so the count there is always at least one. Enum values are formatted with their names through `string.Format`, which needs no new import because the `string` keyword resolves without `using System`. Any enum value outside the named members would print as a number. That is acceptable for a diagnostic line and cannot throw.

The file's header comment describes the check order and the tier reduction. I will add one sentence saying every decision now also carries a readable explanation, and that progression outcomes name the compared tiers and the mode, so the summary still matches the code. The validator can later switch its log lines to the new text, but nothing there has to change for this to compile or behave the same.

Tests should pin down the progression sentences, since those carry values. The lowest-mode Elder case already in the suite should produce text naming Elder as the effective tier, the rule's required tier, "lowest" and the player count. The same tiers in highest mode should produce "meets required tier … spawn allowed." A single-tier case should omit the mode. One test should also confirm that a decision built with the old three-argument constructor reports its reason name as its text.

@@ -3,6 +3,8 @@
  * event spawner, unmanaged creature, disabled gate, native biome, and no nearby players. Each of
  * these allows the spawn with its own reason and tier None. Otherwise nearby tiers are reduced to
  * a single tier and compared with the rule's required tier.
+ * Every decision also carries a short readable explanation for logs and diagnostics; progression
+ * outcomes name the compared tiers and the reduction mode used.
  */
 using System.Collections.Generic;
 
@@ -11,15 +13,25 @@
     public sealed class SpawnDecision
     {
         public SpawnDecision(bool block, SpawnDecisionReason reason, ProgressionTier effectiveTier)
+            : this(block, reason, effectiveTier, reason.ToString())
+        {
+        }
+
+        public SpawnDecision(bool block, SpawnDecisionReason reason, ProgressionTier effectiveTier,
+            string explanation)
         {
             Block = block;
             Reason = reason;
             EffectiveTier = effectiveTier;
+            Explanation = explanation ?? reason.ToString();
         }
 
         public bool Block { get; }
         public SpawnDecisionReason Reason { get; }
         public ProgressionTier EffectiveTier { get; }
+
+        // One readable sentence describing why the spawn was allowed or blocked.
+        public string Explanation { get; }
     }
 
     public static class SpawnDecisionEngine
@@ -31,32 +43,38 @@
             // in its native biome. Truly natural spawns remain on the biome/world-progression path.
             if (settings == null || !settings.Enabled)
             {
-                return Allow(SpawnDecisionReason.AllowedDisabled);
+                return Allow(SpawnDecisionReason.AllowedDisabled,
+                    "Spawn gating is off or its settings are unavailable; spawn allowed.");
             }
 
             if (eventSpawner)
             {
-                return Allow(SpawnDecisionReason.AllowedEvent);
+                return Allow(SpawnDecisionReason.AllowedEvent,
+                    "Spawn comes from an event spawner, which is never gated; spawn allowed.");
             }
 
             if (rule == null)
             {
-                return Allow(SpawnDecisionReason.AllowedUnmanaged);
+                return Allow(SpawnDecisionReason.AllowedUnmanaged,
+                    "Creature has no spawn rule; spawn allowed.");
             }
 
             if (!SpawnRuleRegistry.IsGateEnabled(rule, settings))
             {
-                return Allow(SpawnDecisionReason.AllowedGateDisabled);
+                return Allow(SpawnDecisionReason.AllowedGateDisabled,
+                    "The gate for this creature is disabled in settings; spawn allowed.");
             }
 
             if (inNativeBiome)
             {
-                return Allow(SpawnDecisionReason.AllowedNativeBiome);
+                return Allow(SpawnDecisionReason.AllowedNativeBiome,
+                    "Creature is spawning in its native biome; spawn allowed.");
             }
 
             if (nearbyTiers == null || nearbyTiers.Count == 0)
             {
-                return Allow(SpawnDecisionReason.AllowedNoNearbyPlayers);
+                return Allow(SpawnDecisionReason.AllowedNoNearbyPlayers,
+                    "No players are nearby to compare progression against; spawn allowed.");
             }
 
             // For example, tiers [Moder, Eikthyr] reduce to Eikthyr in lowest mode and Moder in
@@ -76,18 +94,32 @@
             }
 
             // A tie allows the spawn: a player exactly at the required tier qualifies.
+            string basis = DescribeBasis(nearbyTier, settings.UseLowestNearbyProgression, nearbyTiers.Count);
             if (nearbyTier >= rule.RequiredTier)
             {
-                return new SpawnDecision(false, SpawnDecisionReason.AllowedProgression, nearbyTier);
+                return new SpawnDecision(false, SpawnDecisionReason.AllowedProgression, nearbyTier,
+                    string.Format("{0} meets required tier {1}; spawn allowed.", basis, rule.RequiredTier));
             }
 
-            return new SpawnDecision(true, SpawnDecisionReason.BlockedProgression, nearbyTier);
+            return new SpawnDecision(true, SpawnDecisionReason.BlockedProgression, nearbyTier,
+                string.Format("{0} is below required tier {1}; spawn blocked.", basis, rule.RequiredTier));
         }
 
-        private static SpawnDecision Allow(SpawnDecisionReason reason)
+        private static SpawnDecision Allow(SpawnDecisionReason reason, string explanation)
         {
             // Early allows report tier None because no nearby tier was computed.
-            return new SpawnDecision(false, reason, ProgressionTier.None);
+            return new SpawnDecision(false, reason, ProgressionTier.None, explanation);
+        }
+
+        private static string DescribeBasis(ProgressionTier nearbyTier, bool useLowest, int playerCount)
+        {
+            if (playerCount == 1)
+            {
+                return string.Format("Nearby player progression {0}", nearbyTier);
+            }
+
+            return string.Format("Nearby progression {0} ({1} of {2} players)", nearbyTier,
+                useLowest ? "lowest" : "highest", playerCount);
         }
     }
 }
